After an operator completes a report check, the page shows the same "保存成功！" whatever happened to the batch and the plan. The operator cannot tell whether this was the batch's last process, whether the batch or the plan has now been closed, or which quantities were booked. Please make the success alert show the good, bad and repair quantities and say how far completion went: not the last process, batch still open, batch closed with the plan still open, or both closed. Failure alerts, and the conditions for closing a batch or plan, must stay as they are.

The success branch can end in four different ways, and all four show the same text. The report may not be for the last process. It may be for the last process while ifCompleteBatch says no. The batch may be set complete while one of the three plan checks fails. Or both batch and plan may be set complete. Each path falls through to the single alert "保存成功！", and the comment above that alert even admits that it appears when the batch or plan was not yet complete.

That matters because closing a batch or a plan is a side effect the operator did not explicitly ask for and is not told about. The failures are already specific: a failed batch update says "工单状态完成设置失败！" and a failed plan update says "设置计划单状态出错！". Only the good outcomes are indistinguishable, so the person has to look elsewhere to learn whether the order is finished.

The information is already there, since the nested conditions know exactly where they stop, but nothing remembers it. I keep the answer of isLastProcess in a local and add two flags that start false, one for the batch and one for the plan. Each flag is set only after its update has passed the existing failure test. A flag therefore means that the status was really written, not merely that the conditions for writing it were met.

One alternative is to show a separate alert inside each nested block. That would repeat the quantities in several places, and an early alert would probably be replaced by the later general one. Another is to call ifCompleteBatch and ifCompletePplan again when building the text, but that means extra queries, and the answers could differ from those that drove the updates. Remembering the path taken is cheaper and cannot disagree with it. The wording goes into a small private method next to the alert, so the nested conditions keep to decisions and the text sits in one place.

Take a report with 5 good, 0 bad and 3 for repair, on a process that is not the last. Today the alert reads "保存成功！" and nothing more. With the new lines it keeps that opening, then shows "良品：5，不良品：0，送修：3", then says that the current process is not the last one and the batch status was not changed. If the same report is for the last process, both the batch and the plan conditions hold and both updates succeed, today's text is again just "保存成功！", while the new one ends with "工单已完工。计划单已完成。".

The middle cases need careful wording. When the batch conditions are not met, the plan is never examined, so the message says nothing about the plan and does not guess. When the batch is closed but the plan is not, the message says that the plan does not yet meet its conditions. It does not say which of the three checks failed, because the && stops at the first false and the later ones may not have run. A batch update that succeeds followed by a plan update that fails still returns early with the existing plan error, so the success text never appears there.

The quantities come from good_num, bg_num and repaire_num, which are probably the sums the method has already worked out from the entries. I pass them in without recomputing anything. All three are plain integers, so they are easy to swap by mistake; the method takes them in the order they are displayed. The line breaks use "<br/>", which the Ext message box renders as markup, and everything put into the text is either fixed wording or an integer.

A test should pin the text for each of the four outcomes, using three different quantities so that a swapped argument shows up. It should also check that isLastProcess is still asked once, that the batch and plan updates run under the same conditions as before, and that both failure alerts keep their wording and still return before the success text. The old comment above the alert no longer holds, so it has to describe the new message instead.

@@ -148,9 +148,14 @@
             }
             else
             {
+                // These record how far the completion went, for the message at the end. The two flags
+                // are set only after the matching status update has succeeded.
+                bool batchCompleted = false;
+                bool planCompleted = false;
                 // Batch completion is checked only when this report is for the batch's last
                 // process.
-                if (_bllpgdbg.isLastProcess(json["batch_code"].ToString(), json["process_code"].ToString()))
+                bool lastProcess = _bllpgdbg.isLastProcess(json["batch_code"].ToString(), json["process_code"].ToString());
+                if (lastProcess)
                 {
                     if (_bllpgdbg.ifCompleteBatch(json["batch_code"].ToString()))
                     {
@@ -159,6 +164,7 @@
                             X.Msg.Alert("提示", "工单状态完成设置失败！").Show();
                             return;
                         }
+                        batchCompleted = true;
                         // The plan is set complete only if all three checks pass. They are
                         // evaluated left to right and stop at the first false.
                         if (_bllpgdbg.ifCompletePplan(json["pplan_id"].ToString()) && _bllpgdbg.ifFixComplete(json["pplan_id"].ToString()) && _bllpgdbg.ifFixAllPg(json["pplan_id"].ToString()))
@@ -168,12 +174,38 @@
                                 X.Msg.Alert("提示", "设置计划单状态出错！").Show();
                                 return;
                             }
+                            planCompleted = true;
                         }
                     }
                 }
-                // This success message also appears when the batch or plan was not yet complete.
-                X.Msg.Alert("提示", "保存成功！").Show();
-            }
+                // The success message also states whether the batch and the plan were completed.
+                X.Msg.Alert("提示", getCompleteMessage(good_num, bg_num, repaire_num, lastProcess, batchCompleted, planCompleted)).Show();
+            }
+        }
+        // Builds the success text: the quantities by type first, then how far the completion went.
+        // The plan is mentioned only when the batch is complete, because it is not checked before
+        // that.
+        private string getCompleteMessage(int good_num, int bg_num, int repaire_num, bool lastProcess, bool batchCompleted, bool planCompleted)
+        {
+            string msg = "保存成功！<br/>" + string.Format("良品：{0}，不良品：{1}，送修：{2}", good_num, bg_num, repaire_num);
+            if (!lastProcess)
+            {
+                return msg + "<br/>当前工序不是最后工序，工单状态未变更。";
+            }
+            if (!batchCompleted)
+            {
+                return msg + "<br/>工单尚未满足完工条件。";
+            }
+            msg += "<br/>工单已完工。";
+            if (planCompleted)
+            {
+                msg += "计划单已完成。";
+            }
+            else
+            {
+                msg += "计划单尚未满足完成条件。";
+            }
+            return msg;
         }
         [Ext.Net.DirectMethod]
         public void delete(string guid)
